Deleting a key group runs asynchronously, but the key groups panel gives no sign that it is under way. The delete command checks only that a group is selected and that the system is not imported, so it still counts as allowed while an earlier delete is running, and a second click can ask for the same group again. The view also has nothing to bind a busy indicator to. Please make the delete command unavailable until the running delete ends, whether it succeeds or fails, and expose a bindable `IsDeletingGroup` on the panel.

The delete command is built in the constructor from a predicate and an asynchronous action. The predicate is `SelectedItem.HasValue && !systemContext.System.IsImported`, and the action hands the task from `DeleteKeyGroupAsync` straight to the command. Neither half records that a deletion has begun, so the panel itself cannot distinguish an idle moment from one where a delete is still pending.

Take a group with id 7 selected on a system that is not imported. Under the present lines the predicate gives true before the click, and it gives true again if it is evaluated while the delete of 7 is pending, because the selection is still there and the system is still not imported. A second execution then calls `DeleteKeyGroupAsync` with 7 once more. `RelayCommand` may have some protection of its own against overlapping runs, which still has to be checked, but the panel should not depend on that, and it would not give the view anything to show anyway.

What is missing is one piece of state: whether a deletion started from this panel is running. I keep it in a private field behind `IsDeletingGroup`, with a public getter and a private setter, so the view can bind to it and only the panel can change it. The setter raises the property change and then calls `DeleteSelectedGroup.Refresh()`. Putting both in the setter means the indicator and the button cannot drift apart, since there is no way to change the one without re-evaluating the other.

The predicate gains `!IsDeletingGroup` as a first condition. For group 7 it now gives true before the click, false from the moment the flag is set until the task finishes, and after that whatever the selection and the imported check say. For a selected group on an imported system it gives false before and after this work alike, as the existing comment promises. I extend that comment, because it states when deletion is allowed and would otherwise be incomplete.

The action moves into a small method, `DeleteGroupAsync`, which sets the flag, awaits the service call and clears the flag in a `finally` block. The `finally` matters most for failure. If the delete throws, the command has to become available again so that the user can retry, and the exception should still reach the command through the task. I don't catch anything there, because deciding how a failed delete is reported is not part of this need.

The id is still read in the lambda, through `SelectedItem.ValueOrFailure().Id`, and passed in as an argument. That keeps the existing rule that the delete uses the selection at execution time, and an attempt without a selection still fails before any busy state is entered. It also means a selection change during the delete cannot alter which group is being removed, because the id is fixed by then.

I considered releasing the command when `KeyGroupDeletedMessage` arrives, since the panel already handles it. That would be wrong in two ways. A delete that fails, or that the user declines if the action asks for confirmation, would probably never send the message and would leave the button disabled. The same message may also come from a deletion started elsewhere, which says nothing about the one running here. The task's own completion is the only reliable end point.

The order of events around that message deserves care. The handler's comment says the groups list reloads, so the selection may well change before the awaited task returns. The command is re-evaluated on a selection change, but at that point the flag is still set and the answer is still false. Without another re-evaluation at the end, the button could stay disabled over a perfectly deletable neighbour. The refresh in the setter covers this when the `finally` block clears the flag. I leave the await without any context option so that, when the command is executed on the UI thread, the notification is raised there too.

A plain boolean is enough because the command is the only route into `DeleteGroupAsync` and its predicate closes while one delete runs. Code that called `Execute` without asking `CanExecute` first could in principle still overlap two deletes, and the first to finish would clear the flag early. A counter would handle that, but it would complicate the property for a misuse that ordinary WPF command bindings avoid. Creating groups is left alone, since nothing about a pending delete makes it unsafe for the panel.

A test should use a `DeleteKeyGroupAsync` stub backed by a task that the test completes itself. With a group selected, it should check that `CanExecute` turns false and `IsDeletingGroup` true after execution, and that both flip back on completion. The same check with a faulted task pins the `finally` path. A further case changes the selection while the task is pending and expects the command to stay disabled until the end, then to become available for the newly selected group.

@@ -7,8 +7,10 @@
  * the list and select its last item, deletions clear the keys selection and the group's
  * programming marks before a refresh, and updates patch matching rows in place. Dispose disposes
  * the list and selection, removes the frame view models, drops every subscription and clears the
- * programming observer.
+ * programming observer. While a delete started here is running, IsDeletingGroup is set and the
+ * delete command is disabled.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,6 +63,10 @@
         /// every selected group.
         /// </summary>
         private readonly UserControl _groupFrame;
+        /// <summary>
+        /// Backs IsDeletingGroup; change it only through the property.
+        /// </summary>
+        private bool _isDeletingGroup;
 
         public ListViewModel<GroupSortingField> List { get; }
         public GroupsSelection GroupsSelection { get; }
@@ -69,6 +75,22 @@
         public ICommand CmdCreateGroupRange { get; }
         public object CmdParamsCreateGroupRange { get; }
         public ICommandBase DeleteSelectedGroup { get; }
+
+        /// <summary>
+        /// True from the start of a delete run by DeleteSelectedGroup until it succeeds or fails.
+        /// Each change is announced to bindings and re-evaluates the delete command.
+        /// </summary>
+        public bool IsDeletingGroup
+        {
+            get => _isDeletingGroup;
+            private set
+            {
+                if (_isDeletingGroup == value) return;
+                _isDeletingGroup = value;
+                OnPropertyChanged(nameof(IsDeletingGroup));
+                DeleteSelectedGroup.Refresh();
+            }
+        }
         
         public Option<KeyGroupListItemViewModel> SelectedItem => (List.DataSource.SelectedItem as KeyGroupListItemViewModel).SomeNotNull();
 
@@ -135,12 +157,14 @@
             {
                 SystemContext = systemContext
             };
-            // Deletion is allowed only with a group selected on a system that is not imported; for
-            // example, a selected group on an imported system leaves the command disabled.
-            // OnSelectedGroupChanged re-evaluates this check, and the delete uses the id of the
-            // selection at execution time.
-            DeleteSelectedGroup = RelayCommand.CreateFromAsync(_ => SelectedItem.HasValue && !systemContext.System.IsImported,
-               _ => keyGroupsActions.DeleteKeyGroupAsync(SelectedItem.ValueOrFailure().Id));
+            // Deletion is allowed only with a group selected on a system that is not imported, and
+            // only while no earlier delete is running; for example, a selected group on an imported
+            // system leaves the command disabled. OnSelectedGroupChanged and the IsDeletingGroup
+            // setter re-evaluate this check, and the delete uses the id of the selection at
+            // execution time.
+            DeleteSelectedGroup = RelayCommand.CreateFromAsync(
+               _ => !IsDeletingGroup && SelectedItem.HasValue && !systemContext.System.IsImported,
+               _ => DeleteGroupAsync(keyGroupsActions, SelectedItem.ValueOrFailure().Id));
         }
 
         public void Dispose()
@@ -178,6 +202,21 @@
         private void OnKeyGroupRangeCreate(KeyGroupRangeCreatedMessage b)
         {
             OnGroupsCreated();
+        }
+
+        private async Task DeleteGroupAsync(IKeyGroupsActions keyGroupsActions, int groupId)
+        {
+            IsDeletingGroup = true;
+            try
+            {
+                await keyGroupsActions.DeleteKeyGroupAsync(groupId);
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can retry. The selection may have changed in
+                // the meantime, and the setter re-evaluates the command for the current one.
+                IsDeletingGroup = false;
+            }
         }
 
         private void OnKeyGroupDeleted(KeyGroupDeletedMessage msg)
